On the role transfer screen, the SMS and email code buttons can be pressed as often as the player likes. Each press sends a new request at once, even while an earlier one is still pending or moments after a code was delivered. This can flood the player with codes. It can also switch which channel the final check uses, so a code that just arrived no longer matches. After a successful send, requesting another code should be blocked for a minute, and the player should be told how long to wait. Duplicate presses while a request is pending should be ignored.

Today `OnGetSmsBtn` and `OnGetMailBtn` each start a `GetValidateCodeDreamlandTransRole` coroutine with no condition at all. That coroutine posts to the send-code endpoint. On success it shows "Verification code sent" and sets `lastGetValidCodeIsSms` to the channel just used. Nothing stops a second tap from starting a second coroutine while the first is still waiting on its `WWW`. Nothing stops a tap on the other button right after a success either. The second case matters beyond spam. `lastGetValidCodeIsSms` is what the check request sends as `isSms`. If the player gets an SMS code and then taps the email button, a successful email send flips the flag to false. The SMS code they are about to type is then checked against the email channel.

I want two guards. The first covers a request in flight: while one send is pending, further presses are ignored and both buttons are non-interactable. The second is a wait after a successful send. For `SendCodeWaitSeconds` (60) seconds neither button sends anything, and a press instead tells the player how many seconds remain. A failed send, whether a transport error or `issucceed` false, brings the buttons straight back. The player did not get a code, so there is nothing to wait for.

I am adding a small `TryRequestCode(bool bSms)` that both button handlers call, and the checks live there. Disabling the buttons alone might look like enough. But the spoken menu built in `AddComponentTts` registers `getSmsBtn` and `getMailBtn` as menu elements. That gesture path probably triggers the button action in a way that does not respect `interactable`. A blind player would then get no feedback and could still fire requests. The check in code covers both paths, and the message gives a spoken reason instead of silence. `SetSendCodeButtons` toggles `interactable` for the visual case.

The wait itself is a `SendCodeWait` coroutine. It sets `sendCodeWaitLeft` to 60 and decrements it once per `WaitForSeconds(1f)` until it reaches zero, then re-enables the buttons. A coroutine fits the existing style, since both web requests here are already coroutines started on this MonoBehaviour. If the layer is closed, `Destroy(gameObject)` ends the coroutine along with the object, so nothing leaks. I keep the count in whole seconds so the message can simply concatenate the integer.

The WeChat path stays as it is. `GetValidateCodeDreamlandTransRole` still returns before touching the in-flight flag or the buttons when `WeChatLogin` is set. `sendCodeWaitLeft` never becomes positive for those players, so they keep getting the same "WeChat login does not need to obtain a verification code" message. I set `sendCodeInFlight` to true only after that early exit and clear it right after `yield return get_reason`, before the branches, so every outcome releases it. The server-side protocol is untouched: same URL, same fields, same values.

Here is an example. A player taps SMS, the send succeeds, and about ten seconds later they tap email. Under the present lines a second request goes out, and if it succeeds `lastGetValidCodeIsSms` becomes false. Under the new lines no request is made, the flag stays true, and they hear "Please wait 50 seconds before requesting another code", give or take a second of frame timing. In a second example, a player double-taps SMS on a slow connection. Today two sends go out. With the change the second tap returns immediately because `sendCodeInFlight` is true, and the buttons are already greyed out.

The file's header comment describes what the send buttons do, so it needs a sentence about the wait and the in-flight disabling to stay accurate. The comment on `lastGetValidCodeIsSms` ("updated only when a send succeeds") stays true as it is.

A test should pin down a few things. A successful send leaves both buttons non-interactable and `sendCodeWaitLeft` at 60. A failed send, with either a transport error or `issucceed` false, re-enables them with `sendCodeWaitLeft` still 0. A press during the wait makes no request and leaves `lastGetValidCodeIsSms` unchanged. After the countdown ends, a press sends again. A WeChat login never disables the buttons.

@@ -1,7 +1,9 @@
 /*
  * Moves one of the player's roles to another account after checking the form input and a
  * verification code. The SMS and email buttons call the site's send-code endpoint and record the
- * channel of the last code that was sent successfully. The confirm button validates the fields
+ * channel of the last code that was sent successfully. Both buttons are disabled while a send is
+ * pending and for a minute after a successful send; a press during that wait only reports the
+ * seconds left. The confirm button validates the fields
  * and, while valid is false, posts the code to the check endpoint. A success sets valid and calls
  * OnSureBtn again, which then asks for confirmation and sends RoleChangeAccount with the encrypted
  * bank password. WeChat logins skip the code fields in both the check and the spoken menu.
@@ -59,12 +61,37 @@
 
     void OnGetSmsBtn() 
     {
-        StartCoroutine(GetValidateCodeDreamlandTransRole(true));
+        TryRequestCode(true);
     }
 
     void OnGetMailBtn() 
     {
-        StartCoroutine(GetValidateCodeDreamlandTransRole(false));
+        TryRequestCode(false);
+    }
+
+    /// <summary>
+    /// Starts a send unless one is pending or the wait after the last successful send is running.
+    /// The check is made here as well as through interactable, since the spoken menu can press the
+    /// buttons too.
+    /// </summary>
+    void TryRequestCode(bool bSms)
+    {
+        if (sendCodeInFlight)
+        {
+            return;
+        }
+        if (sendCodeWaitLeft > 0)
+        {
+            Msg("请" + sendCodeWaitLeft + "秒后再获取验证码", "Please wait " + sendCodeWaitLeft + " seconds before requesting another code");
+            return;
+        }
+        StartCoroutine(GetValidateCodeDreamlandTransRole(bSms));
+    }
+
+    void SetSendCodeButtons(bool enable)
+    {
+        getSmsBtn.interactable = enable;
+        getMailBtn.interactable = enable;
     }
 
     /// <summary>
@@ -72,6 +99,26 @@
     /// on. It is updated only when a send succeeds.
     /// </summary>
     bool lastGetValidCodeIsSms = false;
+
+    const int SendCodeWaitSeconds = 60;
+
+    /// <summary>
+    /// Seconds left before another code may be requested; 0 when no wait is running.
+    /// </summary>
+    int sendCodeWaitLeft = 0;
+
+    bool sendCodeInFlight = false;
+
+    IEnumerator SendCodeWait()
+    {
+        sendCodeWaitLeft = SendCodeWaitSeconds;
+        while (sendCodeWaitLeft > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            sendCodeWaitLeft--;
+        }
+        SetSendCodeButtons(true);
+    }
 
     [Serializable]
     public class JstValidRet 
@@ -111,10 +158,13 @@
         var url = Global.official_website + "users/game/bind/sendcode-old";
         Dictionary<string, string> headers = new Dictionary<string, string>();
         Global.CheckAddHostOpen(headers);
+        sendCodeInFlight = true;
+        SetSendCodeButtons(false);
         WWW get_reason = new WWW(url, theForm.data, headers);
         // Waits for the request to finish. A non-empty error means a transport failure; a server
         // refusal arrives as issucceed false with its own message.
         yield return get_reason;
+        sendCodeInFlight = false;
         if (string.IsNullOrEmpty(get_reason.error))
         {
             var validRet = JsonUtility.FromJson<JstValidRet>(get_reason.text);
@@ -122,15 +172,18 @@
             {
                 Msg("验证码已发送", "Verification code sent");
                 lastGetValidCodeIsSms = bSms;
+                StartCoroutine(SendCodeWait());
             }
             else 
             {
                 Msg(validRet.error);
+                SetSendCodeButtons(true);
             }
         }
         else
         {
             Msg("网络连接失败", "Network connection failed");
+            SetSendCodeButtons(true);
         }
     }
 
